Starting an arena game online copes badly with a connection that drops before the level loads. If it drops while waiting in the pool, the player sits through the rest of the search time although no opponent can arrive. If it drops while both players' stats are on screen, the player waits out the remaining seconds and the window then closes with no battle at all. In both cases the launcher should notice the loss promptly and give the player the simulated arena battle, with the simulated rival's stats shown. A game that has already ended should still just close the window.

The arena start already has a sensible answer to a failed online attempt: when there is no session, it builds one with startArenaSimulation and carries on. What I notice is that this answer only covers failures before or at the end of the pool wait. Once an opponent is found, or while the search is still counting down, the code pays almost no attention to whether protocol.isConnected still holds.

Take the pool wait first. Its loop runs while joinPoolWaiting is above zero and session.getPlayers() is null, and nothing else can end it. Suppose 19 seconds are left in joinPoolWaiting and the connection goes after 3 of them. Under the present lines the player watches the window for another 16 seconds, then the code logs that the pool timed out, sends a leavePool command over a connection that is gone, and only then clears the session so the simulation can start.

The second gap is worse for the player. After the stats are shown, a loop counts maxWaitingTime down from 5 and stops early only if getGameEndData() becomes non-null. The connection is looked at once, after the loop. If it drops one second in, the remaining four seconds pass, the condition comes out false because isOnlineGame is true and isConnected is false, and PopWindow runs. The player chose an arena, saw a rival, and ends up with neither a battle nor a reason.

For the pool wait the remedy is small: protocol.isConnected joins the loop condition. With the same 19 seconds and a drop after 3, the loop ends on the next frame, getPlayers() is still null, and control goes into the existing failure branch. That branch then covers two causes, so the error text is chosen by whether the connection is still up. A true timeout keeps the message it has now, and a drop gets its own.

Cleaning up after an abandoned remote session is needed from two places, so it belongs in one helper, dropRemoteSession. It stops the current session and disconnects in the same order as the failure branch does now. The difference is that leavePool is sent only while the protocol is connected, since a lost connection cannot carry it. Calling disconnect on a connection that has already gone is not a new situation: the present branch does exactly that when a drop goes unnoticed until the timeout.

For the stats wait I considered simply leaving the loop as soon as the connection drops and letting PopWindow run. That would save the player a few seconds but still leave them without a battle, and it would treat this failure differently from every earlier one. Falling back to the simulation is what the launcher does for a failed connection and for a pool timeout, so a drop a moment later should lead to the same place.

The rival on screen has to change along with the session. The stats come from session.getGameAwaitData(), and a simulation probably brings a different second player from the remote game, so keeping the old figures would announce an opponent the player never meets. That means the stats code must run twice, which is why I move it into showPlayersStats, taking the window and the session. The one-frame pause between starting a simulation and reading its data is repeated in the new path, because the first path has it and the session may rely on it.

The calculations themselves do not move an inch. A player with 7 wins out of 20 still shows 7 * 100 / 20, which is 35, and zero games still count as one. A null Player2Data still gets the placeholder of one game and no wins, so its rate is 0. GetPlayerPower is called on the same objects as before, and showPlayersInfo still comes last.

I want the five seconds to start again when the simulated rival appears. If the drop comes at 4.5 seconds, carrying on with the old countdown would flash the new figures for half a second. The duration is therefore a local constant, playersInfoTime, used for the first wait and for the restart. The restart can happen only once, because isOnlineGame becomes false at that moment and the connection no longer matters from then on.

The order of checks inside the loop needs care. The game end is tested first, in the loop condition, so a game that ended and then lost its connection still closes the window as it does now. The connection is tested next, and the remaining time only after that. If the time ran out first, a drop on the very last frame would slip past and load a level for a dead remote session. With this order, whenever the loop breaks, both the game end and the connection have been checked in that same frame.

That also lets the condition after the loop shrink to the game end alone. Leaving the loop without a game end means either a simulation or an online game whose connection was up a moment ago, with no yield in between. For a healthy online game and for a plain simulation the number of frames waited is the same as today: count down, yield, and stop once the value is no longer above zero.

One consequence deserves to be stated plainly. Today a drop that heals itself within the five seconds goes unnoticed, because isConnected is sampled only at the end, and the remote level then loads. With the new loop the first frame without a connection gives the online game up. I think that is right, since commands sent during the gap may have been lost, but whether the protocol ever reconnects by itself still has to be checked.

A second thing to confirm is that WaitingWindow accepts SetPlayerParams, SetEnemyParams and showPlayersInfo a second time. They look like plain setters followed by a reveal, so the likely worst case is an animation playing again. Callers need no attention: Karusel passes startArena to StartCoroutine, and the signature, the return type and the single level of yielding all stay. I deliberately avoid nesting another coroutine for the fallback, because that would depend on how the runner treats a yielded enumerator.

Tests should drive the enumerator with a protocol whose connection can be cut. Cutting it during the pool wait should give a localArenaSimulation session within a few frames and no leavePool command, while a genuine timeout should still send one. Cutting it during the stats wait should replace the session, show the simulated rival and then load the level after a fresh five seconds. Setting game end data together with a cut should close the window and start nothing, and an uninterrupted online game should load its remote level as before.

@@ -3,7 +3,8 @@
  * profile. Arena games run as a coroutine behind a waiting window: outside the tutorial they
  * connect, start a remote session and join a pool, falling back to a local arena simulation if any
  * step fails or times out, then show both players' stats and wait briefly before loading the
- * level.
+ * level. Losing the connection before the level loads leads to the simulation as well, unless the
+ * game has already ended.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,8 @@
                 var joinPoolWaiting = searchOpponentTime - ((DateTime.Now - startTime)
                     .Seconds);
 
-                while (joinPoolWaiting > 0 && session.getPlayers() == null)
+                // No opponent can arrive over a lost connection, so that ends the wait too.
+                while (joinPoolWaiting > 0 && session.getPlayers() == null && protocol.isConnected)
                 {
                     joinPoolWaiting -= Time.deltaTime;
                     yield return null;
@@ -91,34 +93,78 @@
                 }
                 else
                 {
-                    // On timeout the pool, session and connection are all dropped, and clearing
+                    // On timeout or a lost connection the remote game is given up, and clearing
                     // session sends the code into the simulation fallback.
-                    Debug.LogError("join pool timed out");
-                    protocol.send(new IData[] {CommandFactory.leavePool()});
-                    SessionManager.instance.stopCurrentSession();
-                    protocol.disconnect();
+                    Debug.LogError(protocol.isConnected
+                        ? "join pool timed out"
+                        : "connection lost while waiting in the pool");
+                    dropRemoteSession();
                     session = null;
                 }
             }
         }
 
         // There is no session here in the tutorial, after a failed connection, or after a pool
-        // timeout.
+        // wait that timed out or lost its connection.
         if (session == null) {
             session = startArenaSimulation(arenaId, Tutorial.getChipsPreset(), Tutorial.getEnemiesPreset());
         }
         yield return null;
 
+        showPlayersStats(waitingWindow, session);
+        // Allows up to five seconds of frame time. If an online game loses its connection
+        // meanwhile, a simulation replaces it and the wait starts again with the new rival shown.
+        // The window is closed instead of loading the level only if a game end arrived.
+        const float playersInfoTime = 5f;
+        var maxWaitingTime = playersInfoTime;
+        while (session.getGameEndData() == null) {
+            if (isOnlineGame && !protocol.isConnected) {
+                Debug.LogError("connection lost before the level started");
+                isOnlineGame = false;
+                dropRemoteSession();
+                session = startArenaSimulation(arenaId, Tutorial.getChipsPreset(), Tutorial.getEnemiesPreset());
+                yield return null;
+                showPlayersStats(waitingWindow, session);
+                maxWaitingTime = playersInfoTime;
+            }
+
+            if (maxWaitingTime <= 0)
+                break;
+            maxWaitingTime -= Time.deltaTime;
+            yield return null;
+        }
+
+        if (session.getGameEndData() == null)
+            session.startLevelForCurrentSession();
+        else
+            waitingWindow.PopWindow();
+    }
+
+    /// <summary>
+    /// Adds Power * Count over the selected units, plus the hero's Power if there is one: units
+    /// 10×3 and 5×2 with a hero of 25 give 65.
+    /// </summary>
+    static long GetPlayerPower(RequestJoinArena playerData) {
+        long power = 0;
+        for (var i = 0; i < playerData.SelectedUnits.Count; i++)
+            power += playerData.SelectedUnits[i].Power * playerData.SelectedUnits[i].Count;
+        if (playerData.SelectedHero != null)
+            return playerData.SelectedHero.Power + power;
+        return power;
+    }
+
+    /// <summary>
+    /// Win rate is WinCount * 100 / TotalGames in integer math, with zero games treated as one:
+    /// 7 wins of 20 shows 35.
+    /// </summary>
+    static void showPlayersStats(WaitingWindow waitingWindow, GameSession session) {
         var awaitData = session.getGameAwaitData();
         var p = awaitData.Player1Data;
-        // Win rate is WinCount * 100 / TotalGames in integer math, with zero games treated as one:
-        // 7 wins of 20 shows 35.
         var totalGames = p.TotalGames != 0 ? p.TotalGames : 1;
-        var localPlayerPower = GetPlayerPower(p);
-        waitingWindow.SetPlayerParams(p.UserID, p.TowerUpgrade, localPlayerPower, p.WinCount * 100 / totalGames);
-        p = awaitData.Player2Data;
+        waitingWindow.SetPlayerParams(p.UserID, p.TowerUpgrade, GetPlayerPower(p), p.WinCount * 100 / totalGames);
         // A missing second player gets placeholder stats of one game and no wins, so its rate
         // shows 0.
+        p = awaitData.Player2Data;
         if (p == null)
             p = new RequestJoinArena {
                 TotalGames = 1,
@@ -128,35 +174,20 @@
             };
 
         totalGames = p.TotalGames != 0 ? p.TotalGames : 1;
-        var rivalPlayerPower = GetPlayerPower(p);
-        waitingWindow.SetEnemyParams(p.UserID, p.TowerUpgrade, rivalPlayerPower, p.WinCount * 100 / totalGames);
+        waitingWindow.SetEnemyParams(p.UserID, p.TowerUpgrade, GetPlayerPower(p), p.WinCount * 100 / totalGames);
         waitingWindow.showPlayersInfo();
-        // Allows up to five seconds of frame time. The level loads only if no game end arrived
-        // and, for an online game, the connection is still up; otherwise the window is closed.
-        var maxWaitingTime = 5f;
-        while (maxWaitingTime > 0 && session.getGameEndData() == null) {
-            maxWaitingTime -= Time.deltaTime;
-            yield return null;
-        }
-
-        if (session.getGameEndData() == null && (isOnlineGame && protocol.isConnected ||
-            !isOnlineGame))
-            session.startLevelForCurrentSession();
-        else
-            waitingWindow.PopWindow();
-    }
-
-    /// <summary>
-    /// Adds Power * Count over the selected units, plus the hero's Power if there is one: units
-    /// 10×3 and 5×2 with a hero of 25 give 65.
-    /// </summary>
-    static long GetPlayerPower(RequestJoinArena playerData) {
-        long power = 0;
-        for (var i = 0; i < playerData.SelectedUnits.Count; i++)
-            power += playerData.SelectedUnits[i].Power * playerData.SelectedUnits[i].Count;
-        if (playerData.SelectedHero != null)
-            return playerData.SelectedHero.Power + power;
-        return power;
+    }
+
+    /// <summary>
+    /// Gives up the remote session and its connection so that a simulation can take over. The pool
+    /// is left explicitly only while the connection is up, as a lost one cannot carry the command.
+    /// </summary>
+    static void dropRemoteSession() {
+        var protocol = NetProtocol.instance;
+        if (protocol.isConnected)
+            protocol.send(new IData[] {CommandFactory.leavePool()});
+        SessionManager.instance.stopCurrentSession();
+        protocol.disconnect();
     }
 
     static GameSession startArenaSimulation(int arenaId, ChipKind[] chipSequencePreset, TutorialEnemyInfo enemiesPreset) {
